The second enemy type can only fire a single projectile straight at the player. There is no way to make a variant that fires a fan of several projectiles at once, such as a three-way spread or a full ring. Any such variant would today need a copy of the class. Designers should be able to set, per prefab, how many projectiles each shot releases and the angle they spread over, centred on the player. The current single aimed shot must remain the default, so existing scenes and tests behave exactly as now.

Right now Disparar works out the normalized direction from the enemy to the player. It instantiates one proyectilPrefab at the enemy's position and sets that projectile's Rigidbody2D velocity to the direction times velocidadBala. Update calls it whenever Time.time has passed tiempoUltimoDisparo plus tempsEntreDisparo. The only things a designer can tune about the shot are its timing and speed. The shape of the shot is fixed at one projectile. That is the gap: a spread-shot or ring-shot enemy would mean duplicating the whole class, along with its chasing, damage, border and death handling.

I want two new public fields next to velocidadBala. One is an int for how many projectiles each shot releases, defaulting to 1. The other is a float for the total fan angle in degrees, defaulting to 30. With the count at 1 the angle is never used, so every existing prefab keeps firing exactly one aimed projectile. The prefab is built in code with AddComponent and assigns only speed, cadaver, Exp, explosio and proyectilPrefab. It will pick up the defaults and behave as before. The shooter test sets velocitatEnemic to 0 and tempsEntreDisparo to 1, and it expects the shot's y velocity to equal minus velocidadBala. It stays valid because the single-shot path produces the same vector it does today.

To keep Disparar readable, I will pull the instantiate-and-set-velocity part into a small private helper that takes a direction. Disparar then only decides which directions to fire in. The comment about the prefab needing a Rigidbody2D moves with the GetComponent call, since that is where it applies. The normalization comment stays with the direction calculation. It is still true: every projectile in the fan starts from that unit vector.

For the fan I rotate the unit direction around the z axis with Quaternion.Euler(0, 0, angle). Rotation keeps the length, so every projectile still travels at velocidadBala, just as the normalization comment promises. For a fan narrower than a full circle, I want the outer projectiles on the edges and the rest evenly spaced between them. The start angle is minus half the spread and the step is the spread divided by count minus one. With 3 projectiles over 30 degrees that gives minus 15, 0 and 15 degrees. The middle projectile is the exact aimed shot of today, and the other two flank it.

A full circle needs different spacing. Using count minus one at 360 degrees would put the first projectile at minus 180 and the last at plus 180, which is the same direction, so two projectiles would overlap. When the spread is 360 or more, I switch to a step of 360 divided by count, starting at 0. With 4 projectiles that gives 0, 90, 180 and 270 degrees, the first one still pointing at the player. I considered always dividing by count, but that would shift a narrow fan off-centre, and centring on the player matters more for the common case.

The count-of-one case returns early with the plain direction. Otherwise the general formula would divide by zero when computing the step. A count of zero or below makes no sense, so Disparar clamps it with Mathf.Max(1, ...). A setting of 0 then still fires one shot instead of nothing. I will also add an OnValidate that keeps the count at 1 or more and clamps the angle to 0 to 360 when it is changed in the inspector. The runtime clamp still matters because fields set from code skip OnValidate. A spread of 0 with several projectiles stacks them all on the aimed direction. That is literally what such settings ask for, so I do not special-case it.

If the enemy sits exactly on the player, normalized returns a zero vector. Today that spawns one motionless projectile. A rotated zero vector is still zero, so the new code spawns the configured number of motionless projectiles. This is consistent with today's behaviour rather than a new failure. The jugador null check still wraps everything, so nothing fires once the player is gone.

The 20-kill difficulty step in Update lowers tempsEntreDisparo by 0.5 and is untouched, so a volley simply comes more often after that point. The rule test comparing tempsEntreDisparo against the gamemanager's reference enemy minus 0.5 does not involve the new fields. The gamemanager probably never touches the new fields either, since it only raises velocitatEnemic and vida.

The header comment says the enemy "fires a projectile at it every tempsEntreDisparo seconds". That becomes incomplete, so I will rewrite those first two lines to describe the volley and the spread. The summary on tempsEntreDisparo talks about seconds between shots, which stays true when a shot is a volley, so it can stay.

A test should pin down three cases. The first is the default single shot: one projectile, velocity equal to the direction times velocidadBala. The second is three projectiles over 30 degrees with the player straight below: the middle one has velocity (0, -velocidadBala) and the outer two have y components of about -velocidadBala times cos 15 degrees, with x components of equal size and opposite sign. The third is a full ring of 4: four projectiles 90 degrees apart with none overlapping.

@@ -1,6 +1,8 @@
 /*
- * Chases the player and fires a projectile at it every tempsEntreDisparo seconds, measured with
- * Time.time. It takes damage from bullets and the axe while overlapping them, and it is moved to a
+ * Chases the player and fires a volley of projectilsPerDispar projectiles at it every
+ * tempsEntreDisparo seconds, measured with Time.time; with more than one they fan out over
+ * angleDispersio degrees centred on the player. It takes damage from bullets and the axe while
+ * overlapping them, and it is moved to a
  * random spawner point when it touches Bordes. On death, mort removes it from the spawner, adds 10
  * points and one kill, and spawns two experience orbs and a timed explosion.
  */
@@ -17,6 +19,15 @@
     /// </summary>
     public float tempsEntreDisparo = 4f;
     public float velocidadBala = 5f;
+    /// <summary>
+    /// Projectiles released per shot; the default of 1 keeps the single shot aimed at the player.
+    /// </summary>
+    public int projectilsPerDispar = 1;
+    /// <summary>
+    /// Total angle in degrees the projectiles of one shot spread over, centred on the player.
+    /// 360 or more gives an evenly spaced ring.
+    /// </summary>
+    public float angleDispersio = 30f;
     public GameObject Jugador;
     public GameObject Exp;
     public Spawner spawner;
@@ -37,6 +48,16 @@
         jugador = GameObject.FindGameObjectWithTag("Player").transform;
         // Starting the timer at spawn delays the first shot by one full interval.
         tiempoUltimoDisparo = Time.time;
+    }
+
+    // Keeps the volley settings usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        if (projectilsPerDispar < 1)
+        {
+            projectilsPerDispar = 1;
+        }
+        angleDispersio = Mathf.Clamp(angleDispersio, 0f, 360f);
     }
 
     // Update is called once per frame
@@ -105,6 +126,14 @@
 
 
 
+    // Spawns one projectile at the enemy moving along direccio at velocidadBala.
+    private void CrearProyectil(Vector3 direccio)
+    {
+        GameObject proyectil = Instantiate(proyectilPrefab, transform.position, Quaternion.identity);
+        // The projectile prefab needs a Rigidbody2D, or GetComponent returns null here.
+        proyectil.GetComponent<Rigidbody2D>().velocity = direccio * velocidadBala;
+    }
+
     private void Disparar()
     {
         if (jugador != null)
@@ -112,9 +141,21 @@
             // Normalizing makes the projectile speed equal velocidadBala at any distance, for
             // example (3,4) becomes (0.6,0.8) before scaling.
             Vector3 direccion = (jugador.position - transform.position).normalized;
-            GameObject proyectil = Instantiate(proyectilPrefab, transform.position, Quaternion.identity);
-            // The projectile prefab needs a Rigidbody2D, or GetComponent returns null here.
-            proyectil.GetComponent<Rigidbody2D>().velocity = direccion * velocidadBala;
+            int quantitat = Mathf.Max(1, projectilsPerDispar);
+            if (quantitat == 1)
+            {
+                CrearProyectil(direccion);
+                return;
+            }
+            // A full circle spaces the projectiles evenly so the first and last do not overlap;
+            // a narrower fan puts the outer two on its edges, e.g. 3 over 30 degrees gives -15, 0 and 15.
+            float pas = angleDispersio >= 360f ? 360f / quantitat : angleDispersio / (quantitat - 1);
+            float angleInicial = angleDispersio >= 360f ? 0f : -angleDispersio / 2f;
+            for (int i = 0; i < quantitat; i++)
+            {
+                Vector3 direccioRotada = Quaternion.Euler(0f, 0f, angleInicial + pas * i) * direccion;
+                CrearProyectil(direccioRotada);
+            }
         }
     }
 
